Provider and NativeAPI registrations are discovered in two separate passes at startup, and the second pass overwrites what the first one found. Once startup is through, Modules no longer holds the providers that were initialised. A NativeAPI registration exported from a Server.Provider DLL is dropped without a word, and so is a provider exported from a NativeAPIs DLL.

Discovery should yield one consistent result: both properties stay correct after startup, and every registration of either kind found in any scanned DLL is initialised. Providers must still be initialised before NativeAPIs, with the same file patterns and directory.

RegisterProviders and RegisterNativeAPIs each build their own MEF catalog and their own CompositionContainer, and each then calls ComposeParts on this same object. The object carries two ImportMany properties, Modules and NativeAPIs. ComposeParts does not know which of the two a given method cares about. It satisfies every import on the instance, so each pass writes both properties from whatever its own catalog contains.

That is the cause of the trouble. The first pass looks at this assembly plus Server.Provider.*.dll, and the second looks at this assembly plus NativeAPIs.*.dll. ImportMany accepts zero matches, so a pass that finds nothing of one kind does not fail. It simply assigns an empty collection. The second pass therefore replaces the provider list with whatever providers its narrower catalog holds, which in the ordinary layout is probably none.

Take a base directory with one Server.Provider.Alpha.dll exporting one IProviderRegistration and one NativeAPIs.Beta.dll exporting one INativeAPIRegistration, and suppose this assembly exports neither. Today Modules has one entry and NativeAPIs has none after the first pass. After the second pass Modules has none and NativeAPIs has one. The provider was initialised in between, yet the public property that claims to list providers is empty from then on. With a single composition both properties hold one entry and keep it.

The second case loses work rather than just bookkeeping. Suppose a Server.Provider.Gamma.dll exports both a provider and a NativeAPI registration. Today the first pass places the NativeAPI registration in NativeAPIs, but nothing loops over that property yet. The second pass then overwrites it from a catalog that does not include Gamma, so the registration never receives the kernel, and no message says so. With one catalog over both patterns it is still in NativeAPIs when that loop runs.

The mirror image exists too. A provider exported from a NativeAPIs DLL does land in Modules, but only during the second composition, by which time the loop over Modules has finished. Such a registration would be initialised after this change where it is skipped now. That is a real difference in behaviour, so the task states it openly. I consider it the right outcome, since a part that exports the registration contract is asking to be registered.

The solution I want is one discovery step that builds one aggregate catalog, composes once, and leaves the two registration methods with nothing but their loops. The catalog starts with this assembly and then gains a DirectoryCatalog for each file pattern. Because ComposeParts runs a single time per start, there is no later assignment that can undo an earlier one, and the two properties describe the same set of files.

I considered keeping the two passes and copying Modules into a local or a second field before the next composition. That would hide the overwrite but not the dropped registrations, and it would leave the reader to work out why a copy is needed. I also considered composing a small separate holder object per pass, each with one import. That keeps the lists apart, but it still ignores a registration sitting in the other family of DLLs, and it would leave the public properties to be filled by hand.

Another option is to drop the properties and ask the container for exported values of each contract. That is neat, but Modules and NativeAPIs are public and settable, so other code may read them. I keep their names, types and ImportMany attributes exactly as they are. The application class, as I know it, only creates this object, calls Initialise, awaits the start method and later calls ExitApplication, and none of those signatures move.

Order needs care. Provider initialisation still comes before NativeAPI initialisation, because the start method keeps calling the two methods in that sequence, and a NativeAPI may rely on something a provider has put in the kernel. What does move is construction: NativeAPI registration objects are now created before any provider is initialised. They receive the kernel only through Initialize, so their constructors probably have no way to depend on providers, but it is worth a quick check of those constructors.

Failure timing shifts in the same way. If a NativeAPIs DLL cannot be composed, the exception now surfaces before the first provider is initialised instead of after the last one. It leaves the new call inside the same try block of the start method that holds the registration calls today, so startup still stops there. I find it preferable to learn about a bad DLL before the kernel has been partly filled.

There is a small saving as well. This assembly is catalogued in both passes at present, so any registration it exports is instantiated once per container, and one of the two instances goes unused. With one container each import is satisfied once. I would not make the change for that alone, but it removes the odd situation where the instance left in Modules is not the one that was initialised.

The file patterns become a static array beside the other fields, with the same two strings in the same order, so the set of scanned files is unchanged. They do not overlap, since one demands a name starting with Server.Provider and the other a name starting with NativeAPIs, so no DLL is catalogued twice through them. Naming the MEF container compositionContainer also ends the shadowing of the Windsor container field, which the present comment has to warn about.

Several comments become false and have to follow. The header describes the discovery, the summaries on both properties name the method and pattern that fill them, and the summaries on the two registration methods talk about building catalogs. Each should describe the single pass instead. I leave the MEF container undisposed, as it is now, because disposing it could also dispose registration objects that the properties still hold.

A test should place small assemblies matching each pattern in the base directory and run the start method far enough for registration to finish. It should check that Modules still lists the provider and NativeAPIs the NativeAPI afterwards, that an assembly exporting both kinds has both initialised exactly once, and that every provider is initialised before the first NativeAPI. A directory with no matching DLLs should leave both collections without entries from disk and raise nothing.

@@ -3,9 +3,10 @@
  * Initialise must run before StartApplicationWithCommandArguments, because the start method and
  * both registration methods use the container it stores. Startup runs in this order: set the
  * configuration root, parse the command line, load branding, configure logging with the wall id,
- * and initialise the language. MEF then discovers provider and NativeAPI registrations among the
- * DLLs in the base directory, and each adds components to the kernel. After the conditional
- * security registrations, the CefSharp resolver is hooked and the server bootstrapper runs.
+ * and initialise the language. MEF then discovers provider and NativeAPI registrations together,
+ * in one pass over this assembly and the matching DLLs in the base directory. The providers and
+ * then the NativeAPIs add their components to the kernel. After the conditional security
+ * registrations, the CefSharp resolver is hooked and the server bootstrapper runs.
  * ExitApplication hands shutdown to that bootstrapper.
  */
 using Castle.MicroKernel.Resolvers.SpecializedResolvers;
@@ -70,6 +71,16 @@
         /// </summary>
         private readonly ICustomConfigurationHelper customConfigurationHelper = new CustomConfigurationHelper();
 
+        /// <summary>
+        /// File patterns of the DLLs in the base directory that are searched for registrations.
+        /// Either kind of registration may be exported from a DLL matching any of them.
+        /// </summary>
+        private static readonly string[] RegistrationFilePatterns =
+        {
+            "Server.Provider.*.dll",
+            "NativeAPIs.*.dll"
+        };
+
         #endregion
 
         #region [Instance Variables]
@@ -89,16 +100,17 @@
         #region [Properties]
 
         /// <summary>
-        /// Filled by MEF ComposeParts in RegisterProviders from the executing assembly plus
-        /// Server.Provider.*.dll files in the base directory.
+        /// Filled by MEF ComposeParts in DiscoverRegistrations with every provider registration
+        /// exported by the executing assembly or by a DLL matching RegistrationFilePatterns.
+        /// RegisterProviders initialises the entries, and they stay available after startup.
         /// </summary>
         [ImportMany]
         public IEnumerable<IProviderRegistration> Modules { get; set; }
 
         /// <summary>
-        /// Filled by ComposeParts in RegisterNativeAPIs from the executing assembly plus
-        /// NativeAPIs.*.dll files; each entry receives the Windsor kernel to add its own
-        /// registrations.
+        /// Filled in the same composition as Modules, from the same assemblies, with every
+        /// NativeAPI registration they export. In RegisterNativeAPIs each entry receives the
+        /// Windsor kernel to add its own registrations.
         /// </summary>
         [ImportMany]
         public IEnumerable<INativeAPIRegistration> NativeAPIs { get; set; }
@@ -218,6 +230,10 @@
                 var homeScreenLanguageInitializer = this.container.Resolve<ILanguageInitializer>();
                 homeScreenLanguageInitializer.Initialise(homeScreenLanguage);
 
+                // Find the provider and NativeAPI registrations in a single pass, before any of
+                // them is initialised.
+                this.DiscoverRegistrations();
+
                 // We can now register all the providers
                 this.RegisterProviders();
 
@@ -283,21 +299,33 @@
         #region [Internal Methods]
 
         /// <summary>
-        /// Builds a MEF catalog from this assembly and the matching DLLs and composes this object
-        /// to fill Modules. It then calls Initialize on each provider with the Windsor kernel,
-        /// logging its assembly name first.
+        /// Builds one MEF catalog from this assembly and all DLLs matching
+        /// RegistrationFilePatterns, and composes this object to fill Modules and NativeAPIs.
+        /// Nothing is initialised here; that is left to the two registration methods.
+        /// </summary>
+        private void DiscoverRegistrations()
+        {
+            var path = AppDomain.CurrentDomain.BaseDirectory;
+            var catalog = new AggregateCatalog(new AssemblyCatalog(this.GetType().Assembly));
+
+            foreach (var pattern in RegistrationFilePatterns)
+            {
+                catalog.Catalogs.Add(new DirectoryCatalog(path, pattern));
+            }
+
+            // ComposeParts assigns every ImportMany property on this instance each time it runs.
+            // A second composition over a different catalog would overwrite the results of the
+            // first, so both kinds of registration have to come from this single call.
+            var compositionContainer = new CompositionContainer(catalog);
+            compositionContainer.ComposeParts(this);
+        }
+
+        /// <summary>
+        /// Calls Initialize on each discovered provider with the Windsor kernel, logging its
+        /// assembly name first. DiscoverRegistrations must have filled Modules before this runs.
         /// </summary>
         private void RegisterProviders()
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory;
-            var catalog = new DirectoryCatalog(path, "Server.Provider.*.dll");
-            var executingAssembly = new AssemblyCatalog(this.GetType().Assembly);
-            var container = new CompositionContainer(new AggregateCatalog(executingAssembly, catalog));
-
-            // ComposeParts sets the ImportMany properties on this instance from the aggregate
-            // catalog.
-            container.ComposeParts(this);
-
             // Initialize the providers.
             foreach (var provider in this.Modules)
             {
@@ -311,17 +339,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as RegisterProviders with the NativeAPIs.*.dll pattern; the local
-        /// container here is the MEF container, while this.container still refers to Windsor.
+        /// Follows the same steps as RegisterProviders for the discovered NativeAPIs, and likewise
+        /// relies on DiscoverRegistrations having run.
         /// </summary>
         private void RegisterNativeAPIs()
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory;
-            var catalog = new DirectoryCatalog(path, "NativeAPIs.*.dll");
-            var executingAssembly = new AssemblyCatalog(this.GetType().Assembly);
-            var container = new CompositionContainer(new AggregateCatalog(executingAssembly, catalog));
-            container.ComposeParts(this);
-
             // Initialize the NativeAPIs.
             foreach (var nativeAPI in this.NativeAPIs)
             {
